Once a middle-damage cutin starts, time is frozen and the battle has to sit through the whole animation, with no way to cut it short. Please let battle code skip it through `Skip()`, and tell from `CanSkip` whether a skip would do anything right now. A skipped cutin should still end in its normal final state and clear `IsPlaying`. The black background must always play out. The break sound and damage voice should not start while the cutin is being rushed through. Cutins that nobody skips must play exactly as today.

The event sets `Time.timeScale` to zero, raises `IsPlaying`, waits for `ownBase.ProcMiddleDamageAnime()`, fires the `isEntry` trigger, and then checks the animator's state once per frame until the tag is `Finish`. That tag is the only exit from the loop. Nothing public on the class can influence the wait after `Play`, so however long the clip is, the frozen battle lasts that long too.

`EventManager` holds one of these cutins for the player and one for the enemy, and sets each up with its own attacker. The skip therefore has to live on the instance and work the same for either side. I also want the existing `Setup` and `Play` signatures left alone, so that those calls keep compiling and keep meaning what they mean.

The simplest idea is to break out of the loop and clear `IsPlaying` when a skip arrives. I don't like it, because the animator would still be somewhere in the middle of the cutin. The images would stay on screen in a half-played pose, the clip would carry on, and whoever waits on `IsPlaying` would move ahead while it does. Once a cutin has started, the end of the event currently implies that the animator has reached `Finish`, and I want that to remain true.

Jumping straight to the final state would be tidier, but the loop only knows a tag, not a state name, and `Animator.Play` needs a state. Hard-coding a guessed name would tie this class to the controller in a new and fragile way. Raising `animator.speed` avoids that: the controller follows its usual transitions, just faster, and the same tag check ends the loop. The cost is that a skip is very short rather than instantaneous, which I accept.

The black background is a different matter. That routine belongs to `BattleBase`, and stopping it partway could leave the base in a state it doesn't expect, so I let it run to its end. If a skip is requested during it, I remember the request and finish right after it without firing `isEntry`. There is already a precedent for that ending: a non-positive `ownCharaId` leaves at the same point, so the event already has a path where the background plays and no cutin follows.

That splits the state into two flags. `isSkipRequested` records what the caller asked for, and `isFastForwarding` records that the animator's speed has really been changed. They differ during the background, when a request exists but the animator hasn't been touched. Keeping them apart also makes restoring the speed safe, since `EndFastForward` does nothing unless the speed was raised by this class.

For the speed itself I save whatever `animator.speed` holds and multiply it by `skipSpeed`, rather than assigning a fixed value. If an animator is set to 1, the default factor of 8 makes it 8; if it is set to 1.5, it becomes 12, and the saved value comes back when the loop ends. `skipSpeed` is a serialized field with a range from 1 to 20, so the feel can be tuned per prefab, and prefabs saved without the field pick up the default of 8.

`CanSkip` is true only while the event is playing, the attacker ID is positive, and no skip has been requested yet. With ID 0 there is no cutin to shorten, so offering a skip would be misleading. `Skip` checks the same property and returns quietly otherwise, so repeated taps are harmless. Since `StartCoroutine` runs `ProcAnimation` up to its first yield at once, `IsPlaying` is already true when `Play` returns, and a skip can be accepted from that moment.

The sounds need care. `OnPlayBreakSE` and `OnPlayDamageVoice` are private and probably called by animation events, so a fast-forwarded clip would still reach them, squeezed together and spilling into the battle that resumes. Both return early while `isFastForwarding` is set. A voice that started before the skip is left to finish, because nothing near these methods shows a way to stop one, and I don't want to assume that `SoundManager` has it.

Take attacker 101 with two seconds of cutin left at speed 1. Under the present lines, the loop yields every frame for those two seconds whatever the player does. With the new lines, a call to `Skip()` makes the next pass of the loop raise the speed to 8, and the remainder takes about a quarter of a second. The tag then matches, the speed returns to 1 and `IsPlaying` becomes false. If nobody calls `Skip`, the loop tests the tag and yields in the same rhythm as before, so the ending falls on the same frame.

Now take attacker 101 with a skip during the black background. Today the background ends, `isEntry` fires, and the full cutin follows. Afterwards, the background still ends in its own time, but the branch that handles a non-positive ID now also sees `isSkipRequested`, clears `IsPlaying`, and leaves. For attacker 0 the outcome is the same before and after: background only, then the end, with `CanSkip` false throughout.

The coroutine can also die midway, for instance if the object is deactivated during a skip, and then the line that restores the speed never runs. So `ProcAnimation` calls `EndFastForward` and clears the request before it raises `IsPlaying` in a new playback. A leftover fast speed or a stale request therefore can't leak into the next cutin. I leave the frozen time scale as it is: this routine doesn't restore it on a normal ending either, so the resume probably belongs to the code that waits on `IsPlaying`, and a skipped cutin reaches that code in the usual way.

One thing still has to be checked in the animator controllers. At eight times the speed, a single 60 fps frame covers roughly 0.13 seconds of animation, so a `Finish` state that leaves again almost immediately could be passed between two checks. It is probably a resting state, since the current loop already depends on catching it with one check per frame. If some controller does leave it quickly, lowering `skipSpeed` on that prefab is the remedy.

A play mode test with a small unscaled controller should pin down four cases. An untouched cutin never changes `animator.speed` and ends on the `Finish` tag. A skip mid-cutin ends on that tag sooner, with the original speed restored. A skip during the background never leaves the initial state, yet still waits for the base's routine. With ID 0, `CanSkip` stays false. A second `Play` after a skipped one should also run at normal speed. Until the battle code calls `Skip`, players will notice nothing, which makes this safe to put in ahead of any button or tap handling.

@@ -4,6 +4,8 @@
  * freezes Time.timeScale and waits for the base's middle-damage routine. It then triggers
  * "isEntry" and polls until a Finish-tagged state is reached, then clears IsPlaying. The opponent
  * ID is used only for the damage voice lookup.
+ * Skip shortens a running event: the black background always plays to its end, a cutin that has not
+ * started is left out, and a started one is fast-forwarded silently to its Finish-tagged state.
  */
 using Framework;
 using Project.App.Common;
@@ -33,6 +35,12 @@
 		private Image charaAfterShadowImage = default;
 
 		/// <summary>
+		/// スキップ時の早送り倍率
+		/// </summary>
+		[SerializeField, Range(1f, 20f)]
+		private float skipSpeed = 8f;
+
+		/// <summary>
 		/// 攻撃側キャラクターID
 		/// </summary>
 		private int ownCharaId;
@@ -48,11 +56,31 @@
 		private BattleBase ownBase;
 
 		/// <summary>
+		/// スキップが要求されたか
+		/// </summary>
+		private bool isSkipRequested;
+
+		/// <summary>
+		/// 早送り中か
+		/// </summary>
+		private bool isFastForwarding;
+
+		/// <summary>
+		/// 早送り前のアニメーション速度
+		/// </summary>
+		private float normalAnimatorSpeed;
+
+		/// <summary>
 		/// 再生しているか
 		/// </summary>
 		public bool IsPlaying { get; private set; }
 
 		/// <summary>
+		/// スキップできるか（カットインが無い場合や要求済みの場合は不可）
+		/// </summary>
+		public bool CanSkip => IsPlaying && ownCharaId > 0 && !isSkipRequested;
+
+		/// <summary>
 		/// 演出の削除に必要なオブジェクト
 		/// </summary>
 		public GameObject RootObject => gameObject;
@@ -63,6 +91,18 @@
 		public void Play()
 		{
 			StartCoroutine(ProcAnimation());
+		}
+
+		/// <summary>
+		/// 演出をスキップする（スキップできない時は何もしない）
+		/// </summary>
+		public void Skip()
+		{
+			if (!CanSkip) return;
+
+			// Only the request is stored here; ProcAnimation acts on it once the black
+			// background is done.
+			isSkipRequested = true;
 		}
 
 		/// <summary>
@@ -96,14 +136,19 @@
 			// BGM以外停止
 			Time.timeScale = 0f;
 
+			// A previous playback may have been stopped midway, so its skip state is cleared first.
+			EndFastForward();
+			isSkipRequested = false;
+
 			IsPlaying = true;
 
 			// 黒背景
 			yield return StartCoroutine(ownBase.ProcMiddleDamageAnime());
 
 			// A non-positive attacker ID ends the event after the black background, since Setup
-			// loaded no sprites.
-			if (ownCharaId <= 0)
+			// loaded no sprites. A skip requested during the background ends it here as well,
+			// before the cutin appears.
+			if (ownCharaId <= 0 || isSkipRequested)
 			{
 				IsPlaying = false;
 				yield break;
@@ -112,25 +157,61 @@
 			animator.SetTrigger("isEntry");
 			// Skips a frame so the "isEntry" trigger takes effect before the tag is checked.
 			yield return null;
-			while (true)
+			while (!IsCutinFinished())
 			{
-				int tagHash = animator.GetCurrentAnimatorStateInfo(0).tagHash;
-				if (tagHash == Animator.StringToHash("Finish"))
+				// The cutin is sped up rather than cut off, so that it still ends in its
+				// Finish-tagged state.
+				if (isSkipRequested)
 				{
-					break;
+					BeginFastForward();
 				}
 				// アニメーション演出中
 				yield return null;
 			}
 
+			EndFastForward();
 			IsPlaying = false;
 		}
 
 		/// <summary>
+		/// カットインのアニメーションが終了したか
+		/// </summary>
+		private bool IsCutinFinished()
+		{
+			return animator.GetCurrentAnimatorStateInfo(0).tagHash == Animator.StringToHash("Finish");
+		}
+
+		/// <summary>
+		/// 早送りを開始する
+		/// </summary>
+		private void BeginFastForward()
+		{
+			if (isFastForwarding) return;
+
+			isFastForwarding = true;
+			normalAnimatorSpeed = animator.speed;
+			animator.speed = normalAnimatorSpeed * skipSpeed;
+		}
+
+		/// <summary>
+		/// 早送りを終了し、元の速度に戻す
+		/// </summary>
+		private void EndFastForward()
+		{
+			if (!isFastForwarding) return;
+
+			isFastForwarding = false;
+			animator.speed = normalAnimatorSpeed;
+		}
+
+		/// <summary>
 		/// 壊れるのSEを鳴らす
 		/// </summary>
 		private void OnPlayBreakSE()
 		{
+			// 早送り中は鳴らさない
+			if (isFastForwarding) return;
+
 			var masterData = DataManager.I.MasterSoundSe;
 			SoundManager.I.PlayOnShotSe(masterData.Get(MasterSoundSeConst.ROW.BattleMiddleBreak));
 		}
@@ -140,6 +221,9 @@
 		/// </summary>
 		private void OnPlayDamageVoice()
 		{
+			// 早送り中は再生しない
+			if (isFastForwarding) return;
+
 			// The opponent ID stored by Setup is passed to the lookup along with the attacker's
 			// own ID.
 			int voiceRID = VoiceManager.I.GetCharacterBattleMiddleDamageVoiceRID(ownCharaId, opponentCharaId);
